Device controls on the output page are never laid out smaller than a fixed 128 by 96 pixels when several share a panel. On small screens, or with many devices, this forces scrolling. The host should be able to set a different minimum size and see the page re-laid out at once.

When a panel holds more than one device control, PlaceControlsInPanel tries every grid and picks the cell size that leaves the least unused area. It then raises that cell to at least 128 wide and 96 high. If either value had to be raised, it switches the panel's AutoScroll on. Both limits are literals inside the method, so nobody outside the page can change them. A host with a small output area, or with many devices, ends up with oversized cells and scrollbars whenever the best grid cell falls below 128 by 96. A host that wants larger readable cells cannot ask for them either.

I want to turn the two literals into one page-level Size with a public property. The default stays 128x96, so pages that never touch it keep today's layout. The setter calls SizeControls, which re-lays out whichever panel is visible, so a change shows at once. It skips that call once m_bIsDisposed is set. I considered storing the value through LoadPreferences/SavePreferences, but that would add a stored setting other code may come to depend on. The host can apply the value itself after construction, so I leave the preference methods as they are.

There are two edge cases. First, after the minimum is applied, 3 pixels are taken off each dimension as a gap. A minimum of 3 or less would therefore give a zero or negative control size. The setter rejects any width or height below 4 with an ArgumentOutOfRangeException, which matches how the constructor reports a bad argument. Second, the single-control case bypasses the minimum entirely and fills the reduced area. That behaviour stays, and the comment on the new field describes the minimum as applying when several controls share a panel. A test should pin down four things: the default layout is unchanged, a smaller minimum avoids scrolling, a too-small value throws, and setting the value re-lays out a visible panel.

Example: the grid search yields a 100x90 cell. Today the width is raised to 128 and the height to 96, AutoScroll is switched on, and each control ends up 125x93. With the minimum set to 80x60, the cell stays 100x90, AutoScroll is switched off, and each control is 97x87. With the default 128x96, the result is identical to today.

@@ -62,6 +62,26 @@
     /// those subscriptions.
     /// </summary>
     private MultiSequenz m_oMultiSequenz_UsedForRecordCtrls = null;
+    /// <summary>
+    /// Smallest size a device control gets when several controls share a panel; a smaller grid
+    /// cell is raised to it and the panel scrolls. A single control always fills the panel.
+    /// </summary>
+    private Size m_oMinDeviceCtrlSize = new Size(128, 96);
+
+    public Size MinimumDeviceCtrlSize
+    {
+      get { return m_oMinDeviceCtrlSize; }
+      set
+      {
+        // The 3 pixel gap is taken off after the minimum, so smaller values would leave no control.
+        if (value.Width<4 || value.Height<4)
+          throw new ArgumentOutOfRangeException("MinimumDeviceCtrlSize", "OutputPage.MinimumDeviceCtrlSize: Width and height must be at least 4");
+        m_oMinDeviceCtrlSize = value;
+        // The visible panel is laid out again so the new minimum applies at once.
+        if (!m_bIsDisposed)
+          SizeControls();
+      }
+    }
 
 		//-----------------------------------------------------------------------
 		//	Constructor
@@ -967,14 +987,14 @@
 			//
 			// Minimum control-size
 			//
-				if (oDeviceSize.Width<128)
+				if (oDeviceSize.Width<m_oMinDeviceCtrlSize.Width)
 				{
-				oDeviceSize.Width=128;
+				oDeviceSize.Width=m_oMinDeviceCtrlSize.Width;
 					bUseScrollbars = true;
 				}
-				if (oDeviceSize.Height<96)
+				if (oDeviceSize.Height<m_oMinDeviceCtrlSize.Height)
 				{
-				oDeviceSize.Height=96;
+				oDeviceSize.Height=m_oMinDeviceCtrlSize.Height;
 					bUseScrollbars = true;
 				}
 			// AutoScroll is switched off again once every control fits at its computed size.
